A loaded Resource holds its dictionary as rows of strings, plus a flag that says whether case matters, but it offers no way to search those rows. Every caller has to walk the list, allow for missing or short rows, and remember to honour the flag. A caller that forgets gets wrong matches or an exception. A Resource should answer which row, or which rows, carry a given text in a given column, and provide its rows grouped by a column for repeated lookups. All three should follow its own case setting. Serialized data must stay exactly as it is.

Resource is a plain contract today. It has a list of ResourceItem rows in Dict, and beside it a CaseSensitive flag with field number 5. Both are bare get and set properties. The flag states how the texts are meant to be compared, yet nothing next to it acts on it, so it only has an effect if whoever reads the rows remembers to consult it.

That is awkward because a correct lookup involves more than one comparison. The caller must cope with Dict being null, since the property has no initial value and protobuf-net leaves it alone when the data holds no rows. It must cope with Item being null on a row for the same reason. It must check that the row is long enough for the column it wants, and only then choose a comparison according to CaseSensitive. Each of these steps is easy to miss, and no type forces any of them.

Take a Resource with CaseSensitive false and three rows: "Saint", "St"; then "Street", "ST"; then just "Road". Suppose a caller wants the row whose second cell is "st". With the present contract the obvious loop compares Item[1] to "st" using the equality operator. It rejects "St", rejects "ST", and then fails with an index exception on the third row, which has only one cell. The flag says case does not matter, so the right answer is the "Saint" row.

I want the Resource to answer that question itself. FindRow takes a column counted from zero and a text, and returns the first matching row or null. FindRows returns all matches in the order of Dict. For the example, FindRow(1, "st") gives the "Saint" row and FindRows(1, "st") gives the "Saint" and "Street" rows. The "Road" row has no cell in column 1, so it is passed over. With CaseSensitive set to true the same calls give null and an empty list, because neither "St" nor "ST" is exactly "st".

The column is a parameter on purpose. It would be tempting to treat the first cell as the key, but the contract only says that an entry is a row of strings, and I see nothing in it that promises where the key sits. The dictionaries probably differ in layout, so I would rather have the caller say which column it means than build in a guess.

A linear search is fine for the odd lookup but poor for someone resolving many texts against one large dictionary. For that I add IndexRows, which groups the rows by a column into an ordinary Dictionary. The values are lists, because a column need not be unique: in the example with CaseSensitive false, "St" and "ST" fall under one key with two rows, while with CaseSensitive true they become two keys with one row each. A single-row value would have to drop one of the rows silently or throw on the duplicate.

I considered holding such an index inside the Resource and letting FindRow use it. Dict and CaseSensitive both have public setters, and the list itself can be changed in place, so a held index could go stale without the Resource noticing. Returning a fresh index leaves its lifetime with the caller, who knows whether the rows still change. The comment on IndexRows says that later changes to Dict or CaseSensitive do not reach the result. The row objects are shared, not copied.

The comparison rule belongs in one place, so a private CellComparer property picks StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase from the flag. Using a StringComparer instead of a StringComparison value matters here, because the same object serves both the direct search and the Dictionary constructor. The grouped lookup therefore cannot disagree with the plain search about what counts as equal. I choose the ordinal comparers over the culture-aware ones so that the same data gives the same matches on every machine, whatever its regional settings.

The absent-flag case deserves care. CaseSensitive stays false when the field is missing from the data, so such a resource is searched ignoring case. That follows the default the contract already documents, and I extend the comment on the property to say what false now means for lookups. I do not introduce a third state, since that would change what the field can express.

On the row side I add two small internal helpers to ResourceItem. HasCell checks that Item exists, that the column is within the array, and that the cell is not null. CellEquals builds on it and applies the comparer. The null cell check is mostly for rows assembled by hand, but it also protects IndexRows, because a Dictionary does not accept a null key. They stay internal, as outside callers only need the operations on the Resource.

A negative column, or one past the end of every row, simply finds nothing. I thought about throwing for a negative value, but rows may differ in length, so a column that a row does not have is already an ordinary situation. One rule for all missing cells is easier to state and to rely on. A null text likewise matches nothing, because CellEquals only compares cells that are not null.

The stored format must not move. protobuf-net serializes the members of these contracts that carry a ProtoMember number; the new methods and the private property carry none, and the existing numbers and property types stay as they are. Data written before this still loads into the same properties, and a Resource written afterwards has the same fields. Existing code that walks Dict by itself keeps working, since Dict, Item and CaseSensitive keep their names, types and accessors.

The only new import is System, for StringComparer. The generic collections namespace is already there for the list. The comment on Dict should mention that it can be null and that the lookups then find nothing, and the description at the top should say that a Resource can be searched, because calling it just a list of rows with settings is no longer the whole story.

Tests should pin down the three-row example under both values of CaseSensitive, including that the short row neither matches nor throws. They should check that FindRow returns the first match, that FindRows and each group keep the order of Dict, and that a Resource with a null Dict gives null, an empty list and an empty index respectively. A round trip through protobuf-net comparing the bytes before and after calling the lookups would confirm that searching leaves the serialized form alone.

@@ -1,12 +1,14 @@
 /*
  * Defines the protobuf-net contracts for loaded resources. ProtoResources bundles four loaders,
- * and each Resource is a list of string rows with its dictionary settings. ResourceVersion carries
- * descriptive text about a build.
+ * and each Resource is a list of string rows with its dictionary settings. Rows can be looked up by
+ * the text of one column, following the CaseSensitive setting. ResourceVersion carries descriptive
+ * text about a build.
  */
 using SydaVan.Core.Burst.Address;
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
 using SydaVan.Core.Burst.Name;
 using SydaVan.Core.Burst.Resources;
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -55,13 +57,69 @@
     public class Resource
     {
       /// <summary>
-      /// One ResourceItem per dictionary entry, each a row of strings.
+      /// One ResourceItem per dictionary entry, each a row of strings. Null when the data holds no
+      /// rows; the lookups below then find nothing.
       /// </summary>
       [ProtoMember(1)]
       public List<ResourceItem> Dict
       {
         get;
         set;
+      }
+
+      /// <summary>
+      /// Returns the first row whose cell in the given column, counted from zero, equals the text, or
+      /// null when no row matches. Case counts only when CaseSensitive is true.
+      /// </summary>
+      public ResourceItem FindRow(int column, string text)
+      {
+        StringComparer comparer = CellComparer;
+        return Dict == null ? null : Dict.Find(row => row.CellEquals(column, text, comparer));
+      }
+
+      /// <summary>
+      /// Returns every row that matches in the way of FindRow, in the order of Dict. The list is
+      /// empty, never null, when no row matches.
+      /// </summary>
+      public List<ResourceItem> FindRows(int column, string text)
+      {
+        StringComparer comparer = CellComparer;
+        return Dict == null ? new List<ResourceItem>() : Dict.FindAll(row => row.CellEquals(column, text, comparer));
+      }
+
+      /// <summary>
+      /// Groups the rows by their cell in the given column, for callers that look up many texts. Keys
+      /// compare as in FindRow, each group keeps the order of Dict, and rows without a cell in that
+      /// column are left out. Later changes to Dict or CaseSensitive do not reach the result.
+      /// </summary>
+      public Dictionary<string, List<ResourceItem>> IndexRows(int column)
+      {
+        Dictionary<string, List<ResourceItem>> index =
+          new Dictionary<string, List<ResourceItem>>(CellComparer);
+        if (Dict == null)
+        {
+          return index;
+        }
+
+        foreach (ResourceItem row in Dict)
+        {
+          if (!row.HasCell(column))
+          {
+            continue;
+          }
+
+          string cell = row.Item[column];
+          List<ResourceItem> rows;
+          if (!index.TryGetValue(cell, out rows))
+          {
+            rows = new List<ResourceItem>();
+            index.Add(cell, rows);
+          }
+
+          rows.Add(row);
+        }
+
+        return index;
       }
 
       [ProtoMember(2)]
@@ -87,6 +145,7 @@
 
       /// <summary>
       /// Stays false when the field is absent from the data, since protobuf-net keeps the default.
+      /// While it is false, FindRow, FindRows and IndexRows ignore case.
       /// </summary>
       [ProtoMember(5)]
       public bool CaseSensitive
@@ -94,6 +153,18 @@
         get;
         set;
       }
+
+      /// <summary>
+      /// The rule for matching cells: exact when CaseSensitive is true, otherwise ignoring case.
+      /// It has no ProtoMember number, so it is never serialized.
+      /// </summary>
+      private StringComparer CellComparer
+      {
+        get
+        {
+          return CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
+      }
     }
 
     [ProtoContract]
@@ -104,6 +175,23 @@
       {
         get;
         set;
+      }
+
+      /// <summary>
+      /// Whether the row has a cell in the given column, counted from zero. Rows may differ in length.
+      /// </summary>
+      internal bool HasCell(int column)
+      {
+        return Item != null && column >= 0 && column < Item.Length && Item[column] != null;
+      }
+
+      /// <summary>
+      /// Whether the cell in the given column equals the text under the comparer. A missing cell
+      /// equals nothing.
+      /// </summary>
+      internal bool CellEquals(int column, string text, StringComparer comparer)
+      {
+        return HasCell(column) && comparer.Equals(Item[column], text);
       }
     }
 
